The mapper for dbo.vere spells its column and parameter names out separately in the update, the insert, the row reader and the parameter lists, while the selects use an asterisk. Nothing ties these places together: a column forgotten in the update alone is silently never saved, and a misspelt name only fails at run time. Each column name and its parameter name should be stated once, with reading, saving and deleting all relying on that. The selects should ask for exactly the nine mapped columns. Parameter names, bound values and the resulting objects must stay as they are.

The mapper describes one table, but it does so several times over. The update lists seven columns with their parameters, the insert lists nine columns and then nine parameters, the row reader names nine columns again, and the list for saving names the nine parameters once more. The delete and the single-row select repeat the two key columns. All of that is string text, so the compiler has no opinion on whether the copies agree.

The worst case is the quiet one. The same nine-parameter array serves both update and insert. If someone adds a tenth column to the insert, the array and the reader but forgets the long one-line update, the update still runs: it simply receives a parameter its text never mentions. New rows carry the value, changed rows keep the old one, and no exception points at the gap. The comment on the array asks the next person to remember both statements, which is a weak safeguard for something the code can guarantee.

The selects have the opposite weakness. They use an asterisk, so they fetch whatever the table holds, while the reader only uses nine named columns. If one of the seven non-key ones is renamed in the database, the statement itself succeeds and the failure comes later, when the reader looks the name up. If the table gains a wide column that this class does not map, every list query carries it for nothing. Naming the columns makes the statement say what the reader needs and lets the server reject a missing one straight away.

So I want one definition per column, holding the name in dbo.vere and the parameter it is bound to. I make these static readonly fields of a small private type, Spalte, and group them into two arrays: the key columns vere_mandant and vere_verein, and the seven others. The column list and the insert values come from both arrays together, the update's assignments from the second array, and the key condition from the first. Update and insert can then no longer disagree about which non-key columns exist.

The fields are static for a reason. _DefiniereGenerierteSqlStatements is an override that fills fields of the base class, and the base probably calls it from its constructor. Anything I set in a constructor of this class would come too late for that. Static fields are initialised before their first use, whoever makes the call. Within the class the nine column fields have to stand above the two arrays, because static initialisers run in textual order and an array placed first would be filled with nulls.

I consider going further and putting a value accessor into each Spalte, so that the parameter array could be generated by a loop as well. I decide against it. The accessor would have to return object, while today each call to Abfragen.ErzeugeParameter receives a byte, a string, a bool?, a short, a DateTime or an int with its static type. If that method is generic or overloaded, the loop could change how a null or a number is bound. Keeping one typed line per property avoids the question, and those lines merely take the parameter name from the shared field.

I also leave out deriving the parameter name from the column name. It would work for all nine, since vere_key_lief turns into @VereKeyLief by dropping underscores and capitalising, but it hides the parameter names from a text search and rests on a convention that the next column may break. Writing the pair side by side is plainer. Likewise the reader keeps its one typed line per property, because vere_katalogersteller is read as bool? and vere_key_lief as int, and that difference is deliberate.

Take a lookup for Mandant 1 and vere_verein "ABC". Today the text is SELECT * FROM dbo.vere with the condition vere_mandant = @VereMandant AND vere_verein = @VereVerein. Afterwards the condition is the same apart from spacing, and in place of the asterisk stand vere_mandant, vere_verein, vere_bez, vere_memo, vere_Katalogpraefix, vere_Katalogersteller, vere_editor, vere_editdat and vere_key_lief. The reader asks for those same nine names, so the object it fills has the same values.

For a save of that object with vere_memo null, the update today sets vere_memo = @VereMemo and the array binds the null under @VereMemo. The new text contains the same assignment in the same position, and the array still passes element.vere_memo under the same name. The nulls therefore keep being written as given, and the comment above the update remains true. The nine parameters keep their order, and so do the insert's columns and values.

Two details need care. The list selects filter on @Mandant, not on @VereMandant, so they must not use the shared key condition; only the column name comes from the field there. And the mixed case in vere_Katalogpraefix and vere_Katalogersteller has to survive in the column names, although the properties are lower case, since a database with a case-sensitive collation would reject the wrong spelling.

What a caller could notice is small. The statement texts differ in whitespace and in the explicit select list, and a row no longer carries unmapped columns. The class keeps its parameterless construction, which existing tests rely on with new VereMapper(), and the members they reach keep their signatures. It still has to be checked that nothing in the base class compares or rewrites the statement text, but I think that unlikely. The only new import is System.Linq, for Concat and Select.

A test should pin down the round trip: insert a Vere with all nine values set, read it back, change all seven non-key values, save, and compare every property. A second pass with vere_memo, vere_katalogpraefix and vere_katalogersteller null guards the null handling, provided the table allows nulls there. For a future column the steps are a field, its entry in the array, a line in the reader and a line in the parameter list. Forgetting the last one now leaves an unbound parameter in both statements, which the server reports instead of silently losing data.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 
 using GlobaleDefinitionen;
 
@@ -14,21 +15,44 @@
 {
   public class VereMapper : DatenMapper<Vere>, IVereMapper
   {
+    // Columns of dbo.vere, each with the parameter it is bound to. Statements, row reader and
+    // parameter lists take their names from here. The arrays below must follow these fields.
+    private static readonly Spalte _SpalteMandant = new Spalte("vere_mandant", "@VereMandant");
+    private static readonly Spalte _SpalteVerein = new Spalte("vere_verein", "@VereVerein");
+    private static readonly Spalte _SpalteBez = new Spalte("vere_bez", "@VereBez");
+    private static readonly Spalte _SpalteMemo = new Spalte("vere_memo", "@VereMemo");
+    private static readonly Spalte _SpalteKatalogpraefix = new Spalte("vere_Katalogpraefix", "@VereKatalogpraefix");
+    private static readonly Spalte _SpalteKatalogersteller = new Spalte("vere_Katalogersteller", "@VereKatalogersteller");
+    private static readonly Spalte _SpalteEditor = new Spalte("vere_editor", "@VereEditor");
+    private static readonly Spalte _SpalteEditdat = new Spalte("vere_editdat", "@VereEditdat");
+    private static readonly Spalte _SpalteKeyLief = new Spalte("vere_key_lief", "@VereKeyLief");
+
+    private static readonly Spalte[] _Schluesselspalten = { _SpalteMandant, _SpalteVerein };
+    private static readonly Spalte[] _Wertspalten =
+    {
+      _SpalteBez, _SpalteMemo, _SpalteKatalogpraefix, _SpalteKatalogersteller, _SpalteEditor,
+      _SpalteEditdat, _SpalteKeyLief
+    };
+
     protected override void _DefiniereGenerierteSqlStatements()
     {
-      _SqlSelectAlle = @"SELECT * FROM dbo.vere WHERE vere_mandant = @Mandant";
+      var alleSpalten = _Schluesselspalten.Concat(_Wertspalten).ToArray();
+      var spaltenliste = string.Join(", ", alleSpalten.Select(s => s.Name));
+      var schluesselbedingung = string.Join(" AND ", _Schluesselspalten.Select(s => s.Name + " = " + s.Parameter));
 
-      _SqlSelectKurzliste = @"SELECT * FROM dbo.vere WHERE vere_mandant = @Mandant";
+      _SqlSelectAlle = "SELECT " + spaltenliste + " FROM dbo.vere WHERE " + _SpalteMandant.Name + " = @Mandant";
 
-      _SqlSelectEinen = @"SELECT * FROM dbo.vere WHERE vere_mandant = @VereMandant   AND vere_verein = @VereVerein";
+      _SqlSelectKurzliste = "SELECT " + spaltenliste + " FROM dbo.vere WHERE " + _SpalteMandant.Name + " = @Mandant";
 
-      _SqlDelete = @"DELETE FROM dbo.vere WHERE vere_mandant = @VereMandant   AND vere_verein = @VereVerein";
+      _SqlSelectEinen = "SELECT " + spaltenliste + " FROM dbo.vere WHERE " + schluesselbedingung;
+
+      _SqlDelete = "DELETE FROM dbo.vere WHERE " + schluesselbedingung;
 
       // Seven non-key columns are rewritten on each update. A null in any of them is written as
       // given, because the update sets every column.
-      _SqlUpdate = @" UPDATE dbo.vere    SET vere_bez = @VereBez,        vere_memo = @VereMemo,        vere_Katalogpraefix = @VereKatalogpraefix,        vere_Katalogersteller = @VereKatalogersteller,        vere_editor = @VereEditor,        vere_editdat = @VereEditdat,        vere_key_lief = @VereKeyLief WHERE vere_mandant = @VereMandant   AND vere_verein = @VereVerein";
+      _SqlUpdate = "UPDATE dbo.vere SET " + string.Join(", ", _Wertspalten.Select(s => s.Name + " = " + s.Parameter)) + " WHERE " + schluesselbedingung;
 
-      _SqlInsert = @"INSERT dbo.vere (vere_mandant, vere_verein, vere_bez, vere_memo,   vere_Katalogpraefix, vere_Katalogersteller, vere_editor, vere_editdat,   vere_key_lief) VALUES (@VereMandant, @VereVerein, @VereBez, @VereMemo,   @VereKatalogpraefix, @VereKatalogersteller, @VereEditor, @VereEditdat,   @VereKeyLief)";
+      _SqlInsert = "INSERT dbo.vere (" + spaltenliste + ") VALUES (" + string.Join(", ", alleSpalten.Select(s => s.Parameter)) + ")";
     }
 
     /// <summary>
@@ -50,25 +74,25 @@
     {
       var result = new Vere();
 
-      result.vere_mandant = _ErmittleWert<byte>(datensatz, "vere_mandant");
+      result.vere_mandant = _ErmittleWert<byte>(datensatz, _SpalteMandant.Name);
 
-      result.vere_verein = _ErmittleWert<string>(datensatz, "vere_verein");
+      result.vere_verein = _ErmittleWert<string>(datensatz, _SpalteVerein.Name);
 
-      result.vere_bez = _ErmittleWert<string>(datensatz, "vere_bez");
+      result.vere_bez = _ErmittleWert<string>(datensatz, _SpalteBez.Name);
 
-      result.vere_memo = _ErmittleWert<string>(datensatz, "vere_memo");
+      result.vere_memo = _ErmittleWert<string>(datensatz, _SpalteMemo.Name);
 
-      result.vere_katalogpraefix = _ErmittleWert<string>(datensatz, "vere_Katalogpraefix");
+      result.vere_katalogpraefix = _ErmittleWert<string>(datensatz, _SpalteKatalogpraefix.Name);
 
       // Read as bool? because the catalogue flag can be absent, unlike the plain int read for
       // vere_key_lief.
-      result.vere_katalogersteller = _ErmittleWert<bool?>(datensatz, "vere_Katalogersteller");
+      result.vere_katalogersteller = _ErmittleWert<bool?>(datensatz, _SpalteKatalogersteller.Name);
 
-      result.vere_editor = _ErmittleWert<short>(datensatz, "vere_editor");
+      result.vere_editor = _ErmittleWert<short>(datensatz, _SpalteEditor.Name);
 
-      result.vere_editdat = _ErmittleWert<DateTime>(datensatz, "vere_editdat");
+      result.vere_editdat = _ErmittleWert<DateTime>(datensatz, _SpalteEditdat.Name);
 
-      result.vere_key_lief = _ErmittleWert<int>(datensatz, "vere_key_lief");
+      result.vere_key_lief = _ErmittleWert<int>(datensatz, _SpalteKeyLief.Name);
 
       result.Status = GlobaleDefinitionen.ElementStatus.Gespeichert;
 
@@ -77,21 +101,21 @@
 
     /// <summary>
     /// One array of nine parameters serves both update and insert. Adding a column means adding it
-    /// here and to both statements.
+    /// here, to the column fields with _Wertspalten, and to ErzeugeDatenObjektAus.
     /// </summary>
     protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Vere element)
     {
       var result = new IDataParameter[]
       {
-      Abfragen.ErzeugeParameter("@VereMandant", element.vere_mandant),
-      Abfragen.ErzeugeParameter("@VereVerein", element.vere_verein),
-      Abfragen.ErzeugeParameter("@VereBez", element.vere_bez),
-      Abfragen.ErzeugeParameter("@VereMemo", element.vere_memo),
-      Abfragen.ErzeugeParameter("@VereKatalogpraefix", element.vere_katalogpraefix),
-      Abfragen.ErzeugeParameter("@VereKatalogersteller", element.vere_katalogersteller),
-      Abfragen.ErzeugeParameter("@VereEditor", element.vere_editor),
-      Abfragen.ErzeugeParameter("@VereEditdat", element.vere_editdat),
-      Abfragen.ErzeugeParameter("@VereKeyLief", element.vere_key_lief)
+      Abfragen.ErzeugeParameter(_SpalteMandant.Parameter, element.vere_mandant),
+      Abfragen.ErzeugeParameter(_SpalteVerein.Parameter, element.vere_verein),
+      Abfragen.ErzeugeParameter(_SpalteBez.Parameter, element.vere_bez),
+      Abfragen.ErzeugeParameter(_SpalteMemo.Parameter, element.vere_memo),
+      Abfragen.ErzeugeParameter(_SpalteKatalogpraefix.Parameter, element.vere_katalogpraefix),
+      Abfragen.ErzeugeParameter(_SpalteKatalogersteller.Parameter, element.vere_katalogersteller),
+      Abfragen.ErzeugeParameter(_SpalteEditor.Parameter, element.vere_editor),
+      Abfragen.ErzeugeParameter(_SpalteEditdat.Parameter, element.vere_editdat),
+      Abfragen.ErzeugeParameter(_SpalteKeyLief.Parameter, element.vere_key_lief)
       };
 
       return result;
@@ -104,8 +128,8 @@
     {
       var result = new IDataParameter[]
       {
-      Abfragen.ErzeugeParameter("@VereMandant", element.vere_mandant),
-      Abfragen.ErzeugeParameter("@VereVerein", element.vere_verein)
+      Abfragen.ErzeugeParameter(_SpalteMandant.Parameter, element.vere_mandant),
+      Abfragen.ErzeugeParameter(_SpalteVerein.Parameter, element.vere_verein)
       };
 
       return result;
@@ -118,5 +142,17 @@
     {
       AktuelleFehlermeldungen = new VerePruefung().Pruefe(element);
     }
+
+    private sealed class Spalte
+    {
+      public readonly string Name;
+      public readonly string Parameter;
+
+      public Spalte(string name, string parameter)
+      {
+        Name = name;
+        Parameter = parameter;
+      }
+    }
   }
 }
